Several menu tests check only the text on screen and never the saved state behind it. The startup test's name promises that MuteAll keeps the saved wallet and locks, but it never taps MuteAll. The wallet, car-purchase, stage-purchase and upgrade tests assert labels like "0" or "LEVEL 2/8" without checking that coins, locks and levels are stored and survive a scene reload. A regression that updates the label but drops the save, or one where muting touches saved data, would pass unnoticed. The tests should check the controller and the stored values after each step.

The test that opens the menu with a prepared save, StartReadsTheSavedWalletAndLocksAndMuteAllKeepsThem, sets Coins to 700, MADMARS_LOCKED to 0 and MEGABOYENGINE to 3, reloads level 0 and checks that the controller picked the values up. Its name also says MuteAll keeps them, but MuteAll is never tapped. That half of the claim is untested, so this is a real gap in the test and not a matter of taste. If muting ever wrote preferences, or cleared and rewrote them, the test would still pass.

The other tests have a quieter weakness of the same kind. WalletFollowsAddAndRemove checks PlayerPrefs after AddCoins, but after RemoveCoins it checks only the label and getCoins(). BuyingACarTakesThePriceAndOpensItsToggle checks the "0" label and MADMARS_LOCKED, but not the stored Coins or Controller.isLocked. After Cancel it checks only that the dialog title is gone, not that nothing was charged or unlocked. The stage purchase test checks the "15000" label and that HILLVALLEY is unlocked, but not that the stored wallet followed or that JURASSICWORLD, whose Buy button was disabled, stayed locked. The upgrade tests check "LEVEL 2/8" and "LEVEL 8/8" but never the level the controller reports or the per-car key in PlayerPrefs.

The fix is one idea applied in six places: after each step that changes money, a lock or a level, assert the controller's view and the stored value next to the label that is already checked. Where it costs little, also reload level 0 and assert again. Test 2 shows that Start rereads the wallet and the locks from PlayerPrefs, so a reload is the cheapest way to show a value was saved and not just held in memory. Test 1 shows the controller survives the reload as the same object, so Controller stays valid afterwards.

For the startup test I tap MuteAll right after the reload, check that isSoundMuted turns true, and check that coins, both car locks and the three stored keys still hold 700, 0 and 3. Then I tap MuteAll again, check isSoundMuted is false, and check coins and the three stored keys once more. A final reload checks that coins read 700 and MADMARS stays unlocked. MuteAll already works from the first menu screen, as MuteAllMutesMusicAndSoundTogether shows with Boot("tap MuteAll"), so no extra navigation is needed. I read MADMARS_LOCKED with a default of 1, the same form the car purchase test uses, so a key that disappears fails the check instead of reading 0 by accident.

In the wallet test, after AddCoins I also check getCoins() is 50000. After RemoveCoins I check the stored Coins is 0. Then I add once more, reload, and expect 50000 from both the controller and PlayerPrefs. Today a RemoveCoins that zeroed only the in-memory count would pass. With the new lines the stored value must be 0, and a later add must survive a restart.

In the car purchase, the Cancel path now asserts that getCoins() is still 0, that MADMARS is still locked, and that its lock shows as "enabled", the word the file already uses for a visible lock. Once the wallet reaches 100000 I also assert that Buy shows "enabled". This mirrors the existing "disabled" check, so the button must actually open up when the player can pay. After Buy I check getCoins() and the stored Coins are both 0 and isLocked(MADMARS) is false. After choosing MADMARS, a reload must still report it unlocked with 0 coins. Worked through: two AddCoins give 100000, the price is 100000, so the wallet goes from 100000 to 0. Today only the label proves that. With the new lines, the controller, PlayerPrefs and a restart all have to agree.

For stages, the test starts with one AddCoins (50000) and buys HILLVALLEY, which leaves 15000, so HILLVALLEY cost 35000. I check getCoins() and the stored Coins are 15000, that JURASSICWORLD is still locked and its lock button still shows "enabled", and after a reload that HILLVALLEY stays unlocked, JURASSICWORLD stays locked and the wallet still reads 15000. This assumes the Stages enum has a JURASSICWORLD member. The file already uses a button named JURASSICWORLD_Lock, and the car and stage enum members match their button names throughout, so that is probably so.

For the upgrade, the wallet starts at 50000 and the first engine level costs 8000, which leaves 42000. I assert getLevelOf(Upgrades.ENGINE) is 2, PlayerPrefs MEGABOYENGINE is 2, and getCoins() and the stored Coins are 42000. I also assert the dialog's Costs still reads "YOU CAN AFFORD IT!", since 42000 covers the next cost of 12000. That is the "refreshes dialog" half of the test name, which today is checked only through the sound. Storing the level as a plain number under the car name plus the upgrade name follows from the next test: setting MEGABOYTIRES to 7 gives a cost of 32000 and, after one upgrade, "LEVEL 8/8". After cancelling, a reload must still report level 2 and 42000 coins.

For the maximum-level test, the wallet starts at 0 because the dialog says "YOU NEED: 32000 coins". addCoins(32000) followed by one upgrade leaves 0. I assert getLevelOf(TIRES) is 8, MEGABOYTIRES is 8 and getCoins() is 0. The existing switch to DOCEMMET still expects level 1, and I add a check that MEGABOYTIRES remains 8 afterwards. Then I switch back to MEGABOY and expect 8 again. Today the test shows other cars start fresh, but not that switching cars leaves the first car's level intact. A setCar that reset the current car's levels would pass today and fails with the new lines.

I keep every existing assertion and its order; the new checks sit next to the ones they back up. I do not tap Upgrade or Buy while they are disabled, because the file never shows what Run does with a disabled button, and a test built on that guess would be fragile. The reloads come only at points where the test has no further taps. After Application.LoadLevel(0) the menu is back on its first screen, so a later tap on a car or stage toggle would have nothing to act on.

No production code changes and no public name changes. Only the test file gets stricter. The case these tests now pin down is a label and a stored value drifting apart, including through MuteAll, which its own test name promises to guard against.

@@ -32,6 +32,23 @@
 		Assert.True(Controller.isLocked(GameController.Cars.MEGABOY));
 		Assert.Equal(700, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(3, PlayerPrefs.GetInt("MEGABOYENGINE"));
+		Run("tap MuteAll");
+		Assert.True(Controller.isSoundMuted);
+		Assert.Equal(700, Controller.getCoins());
+		Assert.False(Controller.isLocked(GameController.Cars.MADMARS));
+		Assert.True(Controller.isLocked(GameController.Cars.DOCEMMET));
+		Assert.Equal(700, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MADMARS_LOCKED", 1));
+		Assert.Equal(3, PlayerPrefs.GetInt("MEGABOYENGINE"));
+		Run("tap MuteAll");
+		Assert.False(Controller.isSoundMuted);
+		Assert.Equal(700, Controller.getCoins());
+		Assert.Equal(700, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MADMARS_LOCKED", 1));
+		Assert.Equal(3, PlayerPrefs.GetInt("MEGABOYENGINE"));
+		Application.LoadLevel(0);
+		Assert.Equal(700, Controller.getCoins());
+		Assert.False(Controller.isLocked(GameController.Cars.MADMARS));
 	}
 
 	[Fact]
@@ -62,9 +79,15 @@
 		Run("tap AddCoins");
 		Assert.Equal("50000", Shown("Coins"));
 		Assert.Equal(50000, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(50000, Controller.getCoins());
 		Run("tap RemoveCoins");
 		Assert.Equal("0", Shown("Coins"));
 		Assert.Equal(0, Controller.getCoins());
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Run("tap AddCoins");
+		Application.LoadLevel(0);
+		Assert.Equal(50000, Controller.getCoins());
+		Assert.Equal(50000, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
@@ -91,16 +114,26 @@
 		Assert.Equal("disabled", Shown("Buy"));
 		Run("tap Cancel", "wait 1");
 		Assert.Null(Shown("Title"));
+		Assert.Equal(0, Controller.getCoins());
+		Assert.True(Controller.isLocked(GameController.Cars.MADMARS));
+		Assert.Equal("enabled", Shown("MADMARS_Lock"));
 		Run("tap AddCoins", "tap AddCoins", "tap MADMARS_Lock", "wait 1");
 		Assert.Equal("UNLOCK PRICE: 100000 coins | You can buy it!", Shown("Costs"));
+		Assert.Equal("enabled", Shown("Buy"));
 		Run("tap Buy", "wait 1");
 		Assert.Null(Shown("Title"));
 		Assert.Equal("0", Shown("Coins"));
+		Assert.Equal(0, Controller.getCoins());
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.False(Controller.isLocked(GameController.Cars.MADMARS));
 		Assert.Equal("off", Shown("MADMARS"));
 		Assert.Null(Shown("MADMARS_Lock"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MADMARS_LOCKED", 1));
 		Run("tap MADMARS");
 		Assert.Equal(GameController.Cars.MADMARS, Controller.getCar());
+		Application.LoadLevel(0);
+		Assert.False(Controller.isLocked(GameController.Cars.MADMARS));
+		Assert.Equal(0, Controller.getCoins());
 	}
 
 	[Fact]
@@ -124,10 +157,18 @@
 		HideAndShow("HILLVALLEY");
 		Run("tap HILLVALLEY_Lock", "wait 1", "tap Buy", "wait 1");
 		Assert.Equal("15000", Shown("Coins"));
+		Assert.Equal(15000, Controller.getCoins());
+		Assert.Equal(15000, PlayerPrefs.GetInt("Coins"));
 		Assert.Null(Shown("HILLVALLEY_Lock"));
+		Assert.True(Controller.isLocked(GameController.Stages.JURASSICWORLD));
+		Assert.Equal("enabled", Shown("JURASSICWORLD_Lock"));
 		Run("tap HILLVALLEY");
 		Assert.Equal(GameController.Stages.HILLVALLEY, Controller.getStage());
 		Assert.False(Controller.isLocked(GameController.Stages.HILLVALLEY));
+		Application.LoadLevel(0);
+		Assert.False(Controller.isLocked(GameController.Stages.HILLVALLEY));
+		Assert.True(Controller.isLocked(GameController.Stages.JURASSICWORLD));
+		Assert.Equal(15000, Controller.getCoins());
 	}
 
 	[Fact]
@@ -145,8 +186,16 @@
 		Assert.Equal("COST 12000", Shown("ENGINE_Cost"));
 		Assert.Equal("42000", Shown("Coins"));
 		Assert.Equal("playing UpgradeSound", Shown("UpgradeDialog"));
+		Assert.Equal("YOU CAN AFFORD IT!", Shown("Costs"));
+		Assert.Equal(2, Controller.getLevelOf(GameController.Upgrades.ENGINE));
+		Assert.Equal(2, PlayerPrefs.GetInt("MEGABOYENGINE"));
+		Assert.Equal(42000, Controller.getCoins());
+		Assert.Equal(42000, PlayerPrefs.GetInt("Coins"));
 		Run("tap Cancel", "wait 1");
 		Assert.Null(Shown("Title"));
+		Application.LoadLevel(0);
+		Assert.Equal(2, Controller.getLevelOf(GameController.Upgrades.ENGINE));
+		Assert.Equal(42000, Controller.getCoins());
 	}
 
 	[Fact]
@@ -164,8 +213,14 @@
 		Assert.Equal("MAX LEVEL", Shown("UpgradeText"));
 		Assert.Equal("TIRES is maximized!", Shown("Costs"));
 		Assert.Equal("disabled", Shown("Upgrade"));
+		Assert.Equal(8, Controller.getLevelOf(GameController.Upgrades.TIRES));
+		Assert.Equal(8, PlayerPrefs.GetInt("MEGABOYTIRES"));
+		Assert.Equal(0, Controller.getCoins());
 		Controller.setCar(GameController.Cars.DOCEMMET);
 		Assert.Equal(1, Controller.getLevelOf(GameController.Upgrades.TIRES));
+		Assert.Equal(8, PlayerPrefs.GetInt("MEGABOYTIRES"));
+		Controller.setCar(GameController.Cars.MEGABOY);
+		Assert.Equal(8, Controller.getLevelOf(GameController.Upgrades.TIRES));
 	}
 
 	[Fact]
